The audio settings test picks only one station, Rock, so nothing checks that a user can change their mind and go back to the workout's own station. A fault that accepts just the first pick, or that resumes an earlier pick after the MUSIC switch goes off and on, passes today. The music volume is also set only once, and its check accepts a match anywhere in the output. Cover a second pick in the same open settings, check which station resumes, and check that the slider is followed through two successive values. The single-pick case must stay covered.

The present test opens the audio settings from the pause screen, clicks the Rock item, turns the MUSIC switch off and on, and sets the music slider to 30. It then expects rock-v1 to become active before the pause, and rock-v1 to be the station played after it. That covers one change of station, always away from the station the workout started with. Nothing in these lines picks a second station while the settings are open.

The gap matters because a first pick and a second pick can fail differently. A screen that stops listening after its first selection satisfies every present assertion. So does a music service that remembers the first pick and resumes it after the switch is turned back on, because with one pick the first and the last are the same station. Going back to Cardio is the most useful second pick, since the player has already had that station and might wrongly treat the request as having nothing to do.

I turn the existing test into a theory that takes the picks as a comma-separated string, with the rows "Rock" and "Rock,Cardio". A separate test for the second pick would have to repeat the flags file, the stations file and their clean-up, and the pause and volume checks would then exist twice. A params array would read a little better than a string to split, but it depends on how the xunit version in use binds such arguments. A plain string avoids that question.

Clicks and assertions both follow from the same list of names. The commands go out in three host.Run calls: one opens the settings, one runs per pick, and one handles the switch and the slider. ToTheWorkout has already sent commands to the same host before this point, so several calls in a row should be fine. Each pick is followed by "wait 1", which gives the player time to report the station as active before the next click. A small StationId helper maps the displayed name to the id in the log, so "Cardio" becomes "cardio-v1" and "Rock" becomes "rock-v1".

The position of each search matters once Cardio can be picked. That station belongs to the workout, so its id may well appear in the output before the settings open, and a search from the start could accept an early line. I therefore start picked at dialog, the index where the audio settings are shown, and move it forward to each activation. For "Rock,Cardio", the Rock activation must come after the dialog, and the Cardio activation must come after the Rock one. The "Found station with name" text is likewise searched only from the previous position.

I keep the search for the first pause over the whole output, and still require picked to lie before it. With one pick this means what it means today. With two picks it also says that the player does not pause while the user moves from Rock to Cardio, because picked is then the Cardio activation and the first pause in the run must follow it. That matches the documented behaviour that a picked station goes on playing.

After the pause, the present lines look for rock-v1 being played somewhere later. If the player first resumed cardio-v1 and then switched to rock-v1, that search would still succeed. The new lines look for the last picked id and also require it to be the first station played after the pause. For "Rock" that is rock-v1, and for "Rock,Cardio" it is cardio-v1, so resuming rock-v1 in the second row fails.

The volume check has a similar weakness. It looks for a line starting with the volume 0.3 anywhere in the output, so 0.35 would match, and so would a 0.3 set before the slider is touched. I search from playedAgain and include the line end, which the earlier volume regex in this test already relies on. Then I set the slider to 50 and require 0.5 after 0.3. I choose 50 because 0.5 is exact in binary floating point, so its printed form should hold no surprise. Two values in order show that the slider keeps being followed, not just that one number was printed.

The price is a second full run into the workout, which is slow since the session waits for the warm-up and the pause screen. I accept that because a second row starts from a clean player, and the single-pick row remains as it was in substance. I see no reason for a longer list of combinations, as two picks already separate the first from the last.

One thing still has to be checked when this runs: the Cardio item must be clickable by name after Rock has been selected. The changer probably keeps every station in its list, but its item name suggests animation, and a one-second wait might prove short. If so, the wait after each pick is the place to adjust, not the assertions. The class summary also needs to mention the return to the workout's own station and the slider being followed, so that it describes what the test now pins down.

@@ -9,8 +9,9 @@
 {
     /// <summary>Through the host: with Feed.fm's flags on, the premium runner's workout with music (w-hill-2) sets up
     /// the Feed.fm player, which, once available, plays the workout's station by itself; the pause screen's audio settings list the account's
-    /// stations, another station picked is asked of the player and goes on playing, the MUSIC switch turned off pauses the
-    /// player (the music service hears it) and on plays it again, and the volume mixer's music slider sets the player's volume. (The free account's gate:
+    /// stations, another station picked is asked of the player and goes on playing, as does the workout's own picked again after it,
+    /// the MUSIC switch turned off pauses the player (the music service hears it) and on plays the last picked station again, and the
+    /// volume mixer's music slider sets the player's volume each time it is moved. (The free account's gate:
     /// Wolf.Core's MusicTests.)</summary>
     public class MusicTests : IClassFixture<ApiServerFixture>
     {
@@ -21,9 +22,14 @@
             this.api = api;
         }
 
-        [Fact]
-        public void TheAudioSettingsPickAStationAndSetTheMusicVolumeOfTheFeedFmPlayer()
+        /// <summary>The stations are picked one after the other in the same open audio settings: another than the workout's
+        /// own (Cardio), and another and then the workout's own again.</summary>
+        [Theory]
+        [InlineData("Rock")]
+        [InlineData("Rock,Cardio")]
+        public void TheAudioSettingsPickAStationAndSetTheMusicVolumeOfTheFeedFmPlayer(string picks)
         {
+            var names = picks.Split(',');
             using var board = new TreadmillBoard();
             board.Start(0);
             var flags = Path.Combine(Path.GetTempPath(), "flags-" + Guid.NewGuid().ToString("N") + ".json");
@@ -37,8 +43,13 @@
             {
                 using var host = new HostSession(api.Url, "--flags", flags);
                 ToTheWorkout(host, board);
-                host.Run("wait 5", "click pauseOverlay", "click audioSettingsButton", "wait 1", "click AnimatedStationChangerItem_StationName=Rock",
-                         "click feed_fm_toggle", "wait 1", "click feed_fm_toggle", "wait 1", "click tab_volume_mixer", "text volumeMixer_musicVolume 30", "quit");
+                host.Run("wait 5", "click pauseOverlay", "click audioSettingsButton", "wait 1");
+                foreach (var name in names)
+                {
+                    host.Run("click AnimatedStationChangerItem_StationName=" + name, "wait 1");
+                }
+                host.Run("click feed_fm_toggle", "wait 1", "click feed_fm_toggle", "wait 1", "click tab_volume_mixer",
+                         "text volumeMixer_musicVolume 30", "wait 1", "text volumeMixer_musicVolume 50", "quit");
                 var output = host.End();
 
                 var dialog = output.IndexOf("Showing dialog Wolf.Core.Music.ViewModels.InWorkoutAudioSettingsViewModel", StringComparison.Ordinal);
@@ -47,15 +58,30 @@
                 Assert.DoesNotContain("feedfm: station rock-v1 active", output.Substring(0, dialog));
                 // the player, made silent, is turned up to the music volume as it becomes ready (the music service has its volume control)
                 Assert.Matches(@"feedfm: volume (0\.\d+|1)\n", output.Substring(0, dialog));
-                Assert.Contains("Found station with name rock-v1, calling SetActiveStation...", output);
-                var picked = output.IndexOf("feedfm: station rock-v1 active, playing", StringComparison.Ordinal);
+                // each station picked is asked of the player after the one before it
+                var picked = dialog;
+                foreach (var name in names)
+                {
+                    Assert.Contains("Found station with name " + StationId(name) + ", calling SetActiveStation...", output.Substring(picked));
+                    var active = output.IndexOf("feedfm: station " + StationId(name) + " active, playing", picked, StringComparison.Ordinal);
+                    Assert.InRange(active, picked, output.Length);
+                    picked = active;
+                }
+                // the player is not paused before the switch is turned off, after the last pick
                 var paused = output.IndexOf("feedfm: pause", StringComparison.Ordinal);
                 Assert.InRange(picked, 0, paused);
-                var playedAgain = output.IndexOf("feedfm: playing station rock-v1", paused, StringComparison.Ordinal);
+                // the last picked station, and no other before it, plays when the switch is turned on again
+                var last = StationId(names[names.Length - 1]);
+                var playedAgain = output.IndexOf("feedfm: playing station " + last, paused, StringComparison.Ordinal);
+                Assert.Equal(playedAgain, output.IndexOf("feedfm: playing station ", paused, StringComparison.Ordinal));
                 Assert.InRange(playedAgain, paused, output.Length);
                 // the music service, not only the open audio settings, hears the player's pause: it sets the player's volumes again
                 Assert.Contains("feedfm: volume", output.Substring(paused, playedAgain - paused));
-                Assert.Contains("feedfm: volume 0.3", output);
+                // the slider, moved twice, is followed both times
+                var firstVolume = output.IndexOf("feedfm: volume 0.3\n", playedAgain, StringComparison.Ordinal);
+                Assert.InRange(firstVolume, playedAgain, output.Length);
+                var secondVolume = output.IndexOf("feedfm: volume 0.5\n", firstVolume, StringComparison.Ordinal);
+                Assert.InRange(secondVolume, firstVolume, output.Length);
                 Assert.DoesNotContain("the app crashed", output);
             }
             finally
@@ -82,6 +108,12 @@
             Assert.DoesNotContain("Requesting close of InWorkoutMusicControlsViewModel", output);
         }
 
+        /// <summary>The id, in the stations file and the player's output, of the station shown by this name.</summary>
+        static string StationId(string name)
+        {
+            return name.ToLowerInvariant() + "-v1";
+        }
+
         /// <summary>From the dashboard into w-hill-2 (its audio track), started at the console, past its warm-up.</summary>
         static void ToTheWorkout(HostSession host, TreadmillBoard board)
         {
